A goal set's cycle schedule accepts any number for its start hour and start minute. Values that are not a time of day, such as hour 24 or minute 840, push the restart past midnight, so a set scheduled for Sunday restarts on Monday. The minute's description even calls it the minute of the day, which invites such values.

A loaded hour outside 0 to 23, or minute outside 0 to 59, should count as missing and take that field's usual default, 11 or 0. The field descriptions should state the ranges and the fallback. Valid schedules must behave exactly as now.

RDGoalSetCycleSchedule is a small data holder: a start day, a start hour and a start minute, the last two plain public ints. Json.NET creates it through the parameterless constructor, which sets Sunday at 11:00 UTC, and then writes over whichever fields the data contains. Nothing looks at the numbers after that, so 24, 840 or -1 stays in place exactly as it was typed.

That matters because of how the numbers are consumed. The runtime schedule takes the date of the chosen day, adds startHour as hours and then startMinute as minutes. DateTime is happy to add 24 hours or 840 minutes and simply rolls into another date. No exception appears, and the result is a valid time on a day nobody asked for. The description of startDay promises a weekly cycle on the specified day, so such a schedule quietly breaks the promise made by the field just above it.

Two examples show it. With startDay Sunday, startHour 24 and startMinute 0, the present fields give Sunday's date plus 24 hours, which is Monday 00:00. With startDay Sunday, startHour 11 and startMinute 840, they give 11:00 plus 14 hours, which is Monday 01:00. Negative values slip the other way: Sunday with hour 0 and minute -5 lands on Saturday 23:55.

The minute case is not far-fetched, because the text shown for startMinute says "the minute of the day". Someone who wants 14:00 can read that literally and enter 840. So the wording is part of the cause, and correcting the numbers without correcting the text would leave the trap open. I change it to the minute of the hour and state the range and the fallback for both fields, so an author learns the rule where the value is entered.

The next question is what an invalid value should become. Carrying the overflow, so that Sunday 24:00 is rewritten as Monday 00:00, only writes today's wrong result more neatly. Wrapping within the day turns 24 into 0, a full day before the moment the numbers add up to, and turns 840 minutes into 0 with no hint that the hour was wrong too. Clamping to 23 or 59 invents a time that nobody wrote. The class already has an answer for a field with no usable value, namely its default, so I treat an impossible value as a missing one. Under the new code both Sunday examples restart on Sunday at 11:00.

The two fields are judged separately. Hour 30 with minute 15 becomes 11:15, not 11:00, which matches how a schedule that omits only the hour already behaves. Resetting the whole schedule because one number is bad would throw away a valid minute and a valid day. Hour 24 deserves its own comment, since some people write midnight that way; as it is added to the start day's date it really means the following day, and an author who wants midnight has to write 0.

The check has to run after the data has been read, because the constructor runs before any field is filled and cannot see the loaded numbers. Turning the fields into properties with checking setters would also work, but they are public fields carrying description attributes that the reference data tooling probably reads by reflection, so I would rather not change what kind of member they are. A method marked OnDeserialized fits better: Json.NET calls it once the object is complete, and it also does so when it fills an instance that already exists. That second case counts here, since the set creates its cycleSchedule in a field initialiser. The attribute and StreamingContext come from System.Runtime.Serialization, so one using directive is needed.

Putting the same check in the runtime schedule instead would protect only that one reader and leave the loaded data holding a number its own description rules out. Correcting it where it is read means every reader sees the same time. The limit of this choice is that code assigning the fields by hand is not checked, which seems acceptable because the problem comes from authored data.

The constructor and the new check should agree on the defaults. At present the constructor spells out Sunday and 0 as literals beside constants holding the same values, and a comment explains the split. I make it use DEFAULT_START_DAY and DEFAULT_START_MINUTE, so a fallback can never drift from the value a missing field gets, and I rewrite the comment, which would otherwise be false. The constructed values stay Sunday, 11 and 0.

Some consequences are visible. A live set whose data holds an out-of-range time will restart at a different moment from before, which is the point of the change. The correction also applies to sets that do not cycle, where the schedule is ignored anyway, and I note that on the field. If an editing tool loads a set through this class and saves it again, it will write out the corrected number; whether any tool does so still has to be checked, though the field names and types stay the same.

Tests should deserialise schedules and read the fields back. Hours 0 and 23 and minutes 0 and 59 must survive, while -1, 24 and 60 must fall back in their respective fields. Hour 30 with minute 15 should give 11 and 15, and an empty object should still give Sunday, 11 and 0. One case should load a whole RDGoalSet with a nested schedule, to pin down that the check also runs on the instance the initialiser made.

@@ -3,10 +3,12 @@
  * goals, limits when they can be active between two timestamps, chooses one-time or cycling
  * scheduling, and can loop a set number of times, with scale sets adjusting rewards and
  * requirements on each iteration. The cycle schedule gives the day, and the UTC hour and minute,
- * at which a cycling set restarts.
+ * at which a cycling set restarts. A loaded hour or minute that is not a time of day is replaced by
+ * its default, so that the restart always falls on the scheduled day.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Velrilix.Library.ReferenceData;
 
 namespace Velrilix.Framework.Casual.Goals {
@@ -53,6 +55,10 @@
         [Description("The level required for this goal to be active")]
 		public int unlockLevel;
 
+        /// <summary>
+        /// A start hour or minute that is not a time of day is corrected when the set is loaded,
+        /// whatever the scheduleType.
+        /// </summary>
         [Description("Defines the cycling behaviour for this goal, if scheduleType is set to Cycling.\n\nIf scheduleType is any other value, cycleSchedule and its fields will be ignored.")]
 		public RDGoalSetCycleSchedule cycleSchedule = new RDGoalSetCycleSchedule();
 
@@ -67,12 +73,19 @@
 
 	public class RDGoalSetCycleSchedule {
 		/// <summary>
-		/// Only DEFAULT_START_HOUR is used by the constructor; the day and minute are set there
-		/// from literal values equal to these defaults.
+		/// The values kept by any field missing from the data. The hour and minute also replace a
+		/// loaded value that lies outside the ranges below.
 		/// </summary>
 		private const GoalSetCycleStartDay DEFAULT_START_DAY = GoalSetCycleStartDay.Sunday;
 		private const int DEFAULT_START_HOUR = 11;
 		private const int DEFAULT_START_MINUTE = 0;
+		/// <summary>
+		/// The hours and minutes that name a time within a single day. Both ends are inclusive.
+		/// </summary>
+		private const int FIRST_HOUR_OF_DAY = 0;
+		private const int LAST_HOUR_OF_DAY = 23;
+		private const int FIRST_MINUTE_OF_HOUR = 0;
+		private const int LAST_MINUTE_OF_HOUR = 59;
 		/// <summary>
 		/// 168 hours is seven days of 24 hours each.
 		/// </summary>
@@ -81,9 +94,16 @@
 
         [Description("If Any, the set will cycle Daily. If any other value, will cycle Weekly on the specified day.")]
 		public GoalSetCycleStartDay startDay;
-        [Description("In UTC time, the hour of the day when cycling occurs.")]
+        /// <summary>
+        /// Hour 24 is not accepted as midnight, because it falls on the day after startDay.
+        /// Midnight at the beginning of startDay is hour 0.
+        /// </summary>
+        [Description("In UTC time, the hour of the day when cycling occurs, from 0 to 23. Any other value is replaced by 11.")]
 		public int startHour;
-        [Description("In UTC time, the minute of the day when cycling occurs.")]
+        /// <summary>
+        /// Counted from the start of startHour, not from the start of the day.
+        /// </summary>
+        [Description("In UTC time, the minute of the hour when cycling occurs, from 0 to 59. Any other value is replaced by 0.")]
 		public int startMinute;
 
         #region Constructors
@@ -94,9 +114,34 @@
         [Newtonsoft.Json.JsonConstructor]
         public RDGoalSetCycleSchedule() 
         {
-            startDay = GoalSetCycleStartDay.Sunday;
+            startDay = DEFAULT_START_DAY;
             startHour = DEFAULT_START_HOUR;
-            startMinute = 0;
+            startMinute = DEFAULT_START_MINUTE;
+        }
+        #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// Json.NET calls this once the fields are filled in. An hour or minute out of range would
+        /// move the restart onto another day, so each one is treated as if it were missing.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceInvalidStartTime(StreamingContext context)
+        {
+            if (!IsWithin(startHour, FIRST_HOUR_OF_DAY, LAST_HOUR_OF_DAY))
+            {
+                startHour = DEFAULT_START_HOUR;
+            }
+
+            if (!IsWithin(startMinute, FIRST_MINUTE_OF_HOUR, LAST_MINUTE_OF_HOUR))
+            {
+                startMinute = DEFAULT_START_MINUTE;
+            }
+        }
+
+        private static bool IsWithin(int value, int first, int last)
+        {
+            return value >= first && value <= last;
         }
         #endregion
 	}
